Fetching stored sender messages through GeMsgtList always marks every returned message as read. Code that only wants to look, for instance to preview what is waiting for a user, uses up the unread state, and it gets null if the marking fails. Let callers fetch messages while leaving them unread. Existing calls must keep marking messages read exactly as they do today.

GeMsgtList does two jobs in one call. For each row it adds a SenderMessage to the result, and it also queues an update that sets MsgReader to '1' and stamps msgReaderdate. After the loop the queued updates run as one batch, and if that batch reports failure the result is replaced by null. The method takes only strWhere, so a caller has no way to ask for the first job without the second. Reading is therefore always a write, and a pure look at the data can fail because of an update it never wanted.

The chat service fetches with a filter on MsgTo and MsgReader='0', and for that delivery path the marking is right: a message handed over should not be handed over again. So the present behaviour has to remain the default. I add a second form of GeMsgtList that takes a markRead flag, and the one-argument form forwards to it with true. An overload suits this better than an optional parameter because the existing signature stays in place, so assemblies already built against it keep working. A separate peek method would repeat the row mapping, and the two copies could drift apart.

Take the filter " and MsgTo='u1' and MsgReader='0'" with two unread rows. Today the list holds two messages, sds holds two updates, and once the batch succeeds the same filter should match neither row. With the new form and true, all of that is the same. With false, the list still holds two messages but sds stays empty and no batch runs, so asking again should give the same two. If the batch were to report failure, today's caller gets null in place of the two messages; with false that outcome cannot arise, because the condition stops at markRead before the helper is called.

The flag has to guard both spots. Skipping only the queueing would still send an empty batch to ExecuteNonQuery, and whatever it reports for an empty list would then decide whether a read-only caller gets its messages or null. When marking is on and no row matches, the empty batch is still sent as it is now; I leave that alone, since changing it could alter what existing callers receive. The comment at the top that says the method marks each row read also needs a qualifier, as does the one above the batch.

A test should insert two messages for one recipient, fetch them twice with false and expect both each time, with MsgReader still '0' and msgReaderdate untouched. It should then fetch once through the one-argument form, expect the same two messages, and expect nothing from a further fetch with the unread filter. That order pins down both that looking leaves no trace and that the default still marks.

@@ -3,7 +3,7 @@
  * SQLiteHelper. Add builds one INSERT per message and sends them as a single list. Update and
  * Delete bind SQLiteParameter values. DeleteList and GeMsgtList splice caller-supplied SQL text
  * into their statements. GeMsgtList reads the matching rows, then runs a second batch that marks
- * each row read.
+ * each row read, unless the caller asks to leave the rows unread.
  */
 using System;
 using System.Collections.Generic;
@@ -151,9 +151,19 @@
 
 
         /// <summary>
-        /// 获得数据列表
+        /// 获得数据列表，并将读取到的消息标记为已读
         /// </summary>
         public static List<SenderMessage> GeMsgtList(string strWhere)
+        {
+            return GeMsgtList(strWhere, true);
+        }
+
+        /// <summary>
+        /// 获得数据列表，可选择是否标记为已读
+        /// </summary>
+        /// <param name="strWhere">附加的查询条件，以 and 开头</param>
+        /// <param name="markRead">true 时标记为已读；false 时只读取，不修改数据</param>
+        public static List<SenderMessage> GeMsgtList(string strWhere, bool markRead)
         {
             StringBuilder strSql = new StringBuilder();
             DataSet ds = new DataSet();
@@ -182,16 +192,19 @@
                             MsgDate = Tl.ToDateTime2(dr["MsgDate"]),
                             MsgType = Tl.ToString(dr["MsgType"])
                         });
-                        strSql = new StringBuilder();
-                        // Queues an update that sets MsgReader to '1' and stamps the read time, so
-                        // fetching a message marks it read.
-                        strSql.AppendFormat("update SenderMessage set MsgReader='1',msgReaderdate='{0}' where MsgGuid='{1}'", Tl.GetLongNowDate, Tl.ToString(dr["MsgGuid"]));
-                        sds.Add(strSql.ToString());
+                        if (markRead)
+                        {
+                            strSql = new StringBuilder();
+                            // Queues an update that sets MsgReader to '1' and stamps the read time,
+                            // so fetching a message marks it read.
+                            strSql.AppendFormat("update SenderMessage set MsgReader='1',msgReaderdate='{0}' where MsgGuid='{1}'", Tl.GetLongNowDate, Tl.ToString(dr["MsgGuid"]));
+                            sds.Add(strSql.ToString());
+                        }
                     }
-                    // All updates run as one batch after every row has been collected. If that
-                    // batch reports failure, the caller gets null instead of the list and must
-                    // check for it.
-                    if (!DBUtility.SQLiteHelper.ExecuteNonQuery(Utils.ServiceMsgPath, CommandType.Text, sds))
+                    // With markRead, all updates run as one batch after every row has been
+                    // collected. If that batch reports failure, the caller gets null instead of
+                    // the list and must check for it. Without markRead nothing is written.
+                    if (markRead && !DBUtility.SQLiteHelper.ExecuteNonQuery(Utils.ServiceMsgPath, CommandType.Text, sds))
                         lstMsg = null;
 
                 }
